A row here carries PostDate, DueDate and EqDate, but nothing says how far apart they are. A view that wants to show whether EqDate fell after the due date, or how long it came after posting, has to do the date arithmetic itself and notice when a date changes. Please let views bind to the whole calendar days from DueDate to EqDate, from PostDate to EqDate, and from PostDate to DueDate. Each should be signed, empty when a date is missing, and current after any date changes. What is submitted and which grid columns appear automatically must not change.

The row holds three nullable dates, and each setter follows the same sequence: raise changing, validate, store the field, raise changed for that one member. That covers a view which shows the dates themselves. It does nothing for a view which shows the distance between two of them, because the entity offers no such value and its notifications name only the single date that moved.

So today the arithmetic has to live in whatever consumes the row. A converter bound to EqDate alone is not re-run when DueDate changes, because that setter announces only DueDate. Each consumer would also settle for itself what a missing date means and whether the time of day counts. The entity has all three dates and knows when each one changes, so it is the natural owner of the answer.

I add three read-only properties: EqDaysFromDue, EqDaysFromPost and DueDaysFromPost. Each name puts the later end first and the starting date last, which fixes the sign: a positive EqDaysFromDue means EqDate falls after DueDate. I keep the abbreviations the class already uses and do not invent a word such as late or overdue, since that is a judgement for the view. A count of days is a plain fact about two dates.

Take a row with PostDate 1 March 2012, DueDate 31 March 2012 and EqDate 10 April 2012. At present a view can read those dates and nothing more. With the new properties, EqDaysFromDue gives 10, EqDaysFromPost gives 40 and DueDaysFromPost gives 30. If EqDate then moves to 28 March, the first becomes -3 and the second 27, while the third stays at 30 because it does not depend on EqDate.

Time of day is the trap. Subtracting the raw values from 31 March 18:00 to 10 April 09:00 gives nine days and fifteen hours, and the Days part of that is 9, although anyone reading the two dates counts 10. I take the Date part of both ends before subtracting, so the result is a calendar count whatever times the values carry. I do no time zone conversion: the dates are used as they stand on the row.

All three dates are nullable, so the result is an int? as well, and it is null as soon as either end is missing. Returning 0 would be wrong, since 0 already means both dates fall on the same day, and a row without an EqDate would look as if it matched its due date exactly. One small private helper holds both the null rule and the calendar rule, so the three properties cannot drift apart.

For notification, each date setter also has to announce the values derived from it. DueDate affects EqDaysFromDue and DueDaysFromPost, EqDate affects EqDaysFromDue and EqDaysFromPost, and PostDate affects EqDaysFromPost and DueDaysFromPost. These calls come after the field is stored and after the date's own changed notification, so a binding that re-reads at once sees the new number. A derived value is sometimes announced when its result is the same, for instance while the other date is null. That costs one extra read and nothing else.

I use RaisePropertyChanged for these and not RaiseDataMemberChanged. The second is for members that belong to the entity's tracked state, and the counts are not part of it. Storing the numbers in fields with setters of their own would be the other route, but then they could disagree with the dates and would bring the tracking and conflict attributes into play for something that is pure arithmetic. Computing on every read is cheap enough.

Nothing new should travel to the server. The class is a DataContract, so only members marked DataMember are serialized, and the three counts carry neither that attribute nor a setter. They also have no RoundtripOriginal or ConcurrencyCheck, so the conflict comparison stays with the stored members. Two comments need care here: the opening one says all 13 properties carry those attributes, and the one on the key says it is checked like every other member. Both have to speak of stored properties once unstored ones exist.

A new public property can also surface in a grid that generates its columns from the type. A view relying on that would suddenly gain three columns. Display with AutoGenerateField set to false keeps them out for any control that honours the attribute, while an explicit binding by name still works. Display belongs to the DataAnnotations namespace the file already imports, so no new using is needed.

As for callers, the client domain service registers the entity set for this type with EntitySetOperations.None, so these rows are there for display, which is just where day counts are useful. The date setters probably still run when a reload merges fresh values into a row already on screen, and that is the case the extra notifications serve. The server also has a LINQ to SQL method that returns rows of a type with this name. That is probably a separate server-side class, but it is worth checking that nothing there maps this one by reflection.

Tests should pin the 10, 40 and 30 of the example, the -3 after moving EqDate earlier, and 0 for two times on the same day. The 18:00 to 09:00 pair should give 10, which guards the calendar rule. Clearing any one date should turn exactly the two counts that use it to null. A PropertyChanged handler should see both dependent names after each date is set, and reading the property inside that handler should return the new count. A final check on the serialized row should confirm that none of the three names appears in it.

@@ -1,10 +1,11 @@
 /*
  * Carries one row of amounts, dates and text as a client-side RIA Services entity, using the same
  * change-tracked setter sequence as ArpTransEqList: compare, raise changing, validate, store,
- * raise changed. All 13 properties carry RoundtripOriginal and ConcurrencyCheck, so each original
- * value is sent back on submit and compared for conflicts. Unlike ArpTransEqList, none of its
- * strings carry Required or StringLength, so no presence or length attribute limits them.
- * GetIdentity returns ID, the key.
+ * raise changed. All 13 stored properties carry RoundtripOriginal and ConcurrencyCheck, so each
+ * original value is sent back on submit and compared for conflicts. Unlike ArpTransEqList, none of
+ * its strings carry Required or StringLength, so no presence or length attribute limits them.
+ * GetIdentity returns ID, the key. Three read-only properties count the calendar days between
+ * PostDate, DueDate and EqDate. They are computed on each read and never submitted.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Daily
 {
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Editable(false, AllowInitialValue=true) allows the key only its initial value. Its
-        /// original value is round-tripped and concurrency-checked like every other member.
+        /// original value is round-tripped and concurrency-checked like every other stored member.
         /// </summary>
         [Key()]
         [DataMember()]
@@ -115,6 +116,9 @@
                     this.ValidateProperty("DueDate", value);
                     this._dueDate = value;
                     this.RaiseDataMemberChanged("DueDate");
+                    // The day counts that use DueDate have no setter, so they are announced here.
+                    this.RaisePropertyChanged("EqDaysFromDue");
+                    this.RaisePropertyChanged("DueDaysFromPost");
                 }
             }
         }
@@ -138,6 +142,8 @@
                     this.ValidateProperty("EqDate", value);
                     this._eqDate = value;
                     this.RaiseDataMemberChanged("EqDate");
+                    this.RaisePropertyChanged("EqDaysFromDue");
+                    this.RaisePropertyChanged("EqDaysFromPost");
                 }
             }
         }
@@ -269,6 +275,8 @@
                     this.ValidateProperty("PostDate", value);
                     this._postDate = value;
                     this.RaiseDataMemberChanged("PostDate");
+                    this.RaisePropertyChanged("EqDaysFromPost");
+                    this.RaisePropertyChanged("DueDaysFromPost");
                 }
             }
         }
@@ -364,6 +372,60 @@
         }
 
         /// <summary>
+        /// Calendar days from DueDate to EqDate: positive when EqDate falls after DueDate, negative
+        /// when it falls before, and null while either date is missing.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int? EqDaysFromDue
+        {
+            get
+            {
+                return DaysBetween(this._dueDate, this._eqDate);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from PostDate to EqDate, or null while either date is missing.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int? EqDaysFromPost
+        {
+            get
+            {
+                return DaysBetween(this._postDate, this._eqDate);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from PostDate to DueDate, or null while either date is missing.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int? DueDaysFromPost
+        {
+            get
+            {
+                return DaysBetween(this._postDate, this._dueDate);
+            }
+        }
+
+        /// <summary>
+        /// Counts the signed calendar days between two dates.
+        /// </summary>
+        /// <param name="start">The date counted from.</param>
+        /// <param name="end">The date counted to.</param>
+        /// <returns>The day count, or null when either date is null.</returns>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day is dropped first, so 18:00 to 09:00 the next day counts as 1, not 0.
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Computes the primary key value.
         /// </summary>
         /// <returns>The primary key value.</returns>
